Two of the viewer tests each spell out the same steps for choosing the first phrase in the case dictionary: select it, double click it, confirm with OK. Only one copy explains why. If the dictionary window changes, both have to be found and corrected in step. Have that interaction described once and used by both tests, with everything they check today still checked.

Both tick handlers look for an open CaseDictionary and then do the same work on it. They fetch lstCase by reflection, set SelectedIndex to 0, invoke lstCase_DoubleClick with the list as sender, and invoke btnOK_Click with a null sender. One copy also records the listed phrases before picking and reads the viewer's txtResult afterwards, and it carries the comment saying that this is how a user would choose. The other copy is bare. The control and handler names are strings, so the compiler will not point at either copy if the window renames something; each would only fail at run time.

I put the sequence into one static helper next to Field and Call, since it is built from those two. It takes the CaseDictionary and returns the phrases the list held. An alternative is to share only the selection and the two handler calls and let the first test keep reading lstCase itself, but then that control name would still stand in two places. Returning the phrases keeps all knowledge of the window in the helper, and the test that does not need them simply ignores the result. Reading txtResult stays with its caller, because that belongs to the viewer and not to the dictionary.

Order matters inside the helper. The phrases have to be copied before the double click and OK, as they are now, because confirming probably closes the window and I do not want to depend on the list's contents after that. ToList gives a separate copy, so the returned value is safe afterwards. Take a dictionary listing A and then B: today the first handler sets phrases to A, B, picks A, and then reads the result box. With the helper, phrases is again A, B, the pick is again A, and the result box is still read after OK. The other handler picks A in both versions.

Two small differences are worth knowing. The phrases variable is now filled when the helper returns, and not before the pick. With an empty dictionary, setting SelectedIndex to 0 throws in both versions, but phrases stays null where it used to be an empty list; the handler fails at that point either way. The second handler also now casts every item to string, which it did not do before. The first handler already makes that cast on the same control, so it should hold there too, provided the dictionary is filled the same way in both tests, which is probably so.

No new test is needed, as this is test code and the two existing tests exercise the helper. What they should go on pinning down is the full list of phrases in the first one and the chosen conclusion in both. None of the assertions needs to change for this, and the branch conditions around the two calls stay as they are, so each tick still takes the same path.

@@ -48,6 +48,21 @@
         private static void Call(object o, string handler, params object[] args) =>
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        /// <summary>
+        /// Chooses the first phrase of the open case dictionary as a user would, with a double click
+        /// on it and then OK. Returns the phrases that were listed.
+        /// </summary>
+        private static List<string> PickFirstCase(CaseDictionary cases)
+        {
+            var list = (ListBox)Field(cases, "lstCase");
+            // The phrases are recorded before the first one is picked.
+            List<string> phrases = list.Items.Cast<string>().ToList();
+            list.SelectedIndex = 0;
+            Call(cases, "lstCase_DoubleClick", list, EventArgs.Empty);
+            Call(cases, "btnOK_Click", null, EventArgs.Empty);
+            return phrases;
+        }
+
         /// <summary>Shows the main window as the doctor sees it, with the report of pid selected in the list.</summary>
         private static MainForm ListSelecting(string pid)
         {
@@ -150,14 +165,8 @@
                 }
                 else if (cases != null)
                 {
-                    var list = (ListBox)Field(cases, "lstCase");
-                    // The phrases are recorded before the first one is picked.
-                    phrases = list.Items.Cast<string>().ToList();
-                    list.SelectedIndex = 0;
-                    // A double click on the phrase, then OK, as a user would choose it; the
-                    // viewer's result box is read afterwards.
-                    Call(cases, "lstCase_DoubleClick", list, EventArgs.Empty);
-                    Call(cases, "btnOK_Click", null, EventArgs.Empty);
+                    phrases = PickFirstCase(cases);
+                    // The viewer's result box is read after the dictionary's OK.
                     result = ((Control)Field(browse, "txtResult")).Text;
                 }
                 else if (browse != null && leadsShown < 0)
@@ -330,12 +339,7 @@
                 CommonValues.EcgSettings.FileFormats = new[] { EcgFormat.EcgFormat_PDF };
                 var cases = Application.OpenForms.OfType<CaseDictionary>().FirstOrDefault();
                 if (cases != null)
-                {
-                    var list = (ListBox)Field(cases, "lstCase");
-                    list.SelectedIndex = 0;
-                    Call(cases, "lstCase_DoubleClick", list, EventArgs.Empty);
-                    Call(cases, "btnOK_Click", null, EventArgs.Empty);
-                }
+                    PickFirstCase(cases);
                 else if (nameLimit == -1)
                 {
                     // The grid's edit box of the patient's name takes the language's length limit (32 in Chinese).
